A typed view from AsIList can only hand back elements by casting them, so a list of boxed ints cannot be viewed as longs: reading any element throws InvalidCastException. Today the caller has to copy the whole list first and loses the live view.

Let callers say how an element becomes the target type when they ask for the view. Reads, enumeration, IndexOf and Contains should then all work in terms of the converted values. A missing conversion should be refused at once, as a null list is. Views requested without a conversion must behave exactly as they do now.

The view reads an element with a plain cast, (T) list[index] in the indexer and (T) item in the enumerator. Because the source is a non-generic IList, every value type in it is boxed, and a cast from object to a value type is an unboxing that demands the exact type. An int in the list therefore cannot come out as a long, although the language would widen the same value happily outside a box. The cast leaves no room for the caller to step in.

Take an ArrayList holding the boxed ints 1 and 2, viewed through AsIList&lt;long&gt;(). Creating the view succeeds, because the wrapper only stores the list. Reading view[0] throws InvalidCastException, and enumeration throws on its first element. IndexOf(2L) is quieter but no more useful: the call goes straight to the list, which compares a boxed long with boxed ints, finds no equal and returns -1. Contains(2L) returns false for the same reason.

I want the caller to supply the conversion, as a function from object to T, through a second form of AsIList. With o =&gt; System.Convert.ToInt64(o), view[0] gives 1L, enumeration gives 1L and 2L, IndexOf(2L) gives 1 and Contains(2L) gives true. The alternative would be to build something like Convert.ChangeType into the existing cast, but that would make present calls succeed where they throw today, and it would bring culture rules nobody asked for. A caller-supplied function leaves that choice with the person who knows the data, and T can usually be inferred from it.

Conversion has to stay lazy. The wrapper holds a reference to the list, so a later change to the list shows up in the view, and converting everything up front would end that. I therefore run the function at the point where the cast runs now, once for each read. The consequence is that a converter returning a fresh object gives a different instance on every read, and a slow one is paid for repeatedly. That is the honest price of a live view, and a caller who minds can copy the result.

The reads go through one private helper, ConvertItem, which casts when there is no converter and calls the converter otherwise. The existing one-argument constructor stays and passes null for the converter, so null inside the wrapper means the plain cast. That meaning must not leak outward: a caller who passes a null converter has probably made a mistake, and silently falling back to casting would only move the failure to a later read. The new form of AsIList throws ArgumentNullException for it straight away, just as it does for a null list.

Lookups need more care than the reads. If IndexOf kept delegating to the list, a converted view could yield 2L and then deny containing it. With a converter present, IndexOf walks the view and compares each converted element using EqualityComparer&lt;T&gt;.Default, which also copes with a null item, and Contains asks IndexOf. Without a converter both still call the list directly, so any equality rule or faster search the list has of its own still applies.

A few edges follow from this. A converted lookup is linear and stops at the first match, so with duplicates it reports the lowest index. If the converter throws on an element before the match, the lookup throws too, because skipping the bad element would hide a fault in the data. Null elements are handed to the converter as they are, and it decides what they become. CopyTo probably picks up the conversion by enumerating the view, which still has to be checked.

Tests should pin down the boxed int case through the indexer, enumeration, IndexOf and Contains, including an absent value giving -1 and false. One should add an element to the source after the view exists and read it converted, and one should expect ArgumentNullException for a null converter. Another should confirm that the plain view over boxed ints still throws InvalidCastException when read as long. The comments that speak only of casting also need rewording, since they would otherwise describe half the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Wraps a non-generic IList in a typed IList<T> view that casts each element to T as it is read.
+ * Wraps a non-generic IList in a typed IList<T> view that casts each element to T as it is read,
+ * or passes it through a converter if the caller supplies one.
  * The wrapper keeps a reference to the list rather than copying it, so it reflects later changes.
- * Lookups and counts pass straight through to the list, and every mutating member throws
+ * Counts pass straight through to the list, and so do lookups unless there is a converter, when
+ * they compare the converted elements instead. Every mutating member throws
  * NotSupportedException.
  */
 using System.Collections;
@@ -16,17 +18,50 @@
             }
             return new TypedIListWrapper<T>(@this);
         }
+
+        // For elements that a cast cannot turn into T, such as boxed ints read as long. The
+        // converter runs on every read; nothing is converted up front.
+        public static IList<T> AsIList<T>(this IList @this, System.Func<object, T> converter) {
+            if (@this == null) {
+                throw new System.ArgumentNullException("@this");
+            }
+            if (converter == null) {
+                throw new System.ArgumentNullException("converter");
+            }
+            return new TypedIListWrapper<T>(@this, converter);
+        }
     }
 
     internal class TypedIListWrapper<T> : IList<T> {
         private IList list;
+        // Null means that elements are simply cast to T.
+        private System.Func<object, T> converter;
 
-        public TypedIListWrapper(IList list) {
+        public TypedIListWrapper(IList list) : this(list, null) {
+        }
+
+        public TypedIListWrapper(IList list, System.Func<object, T> converter) {
             this.list = list;
+            this.converter = converter;
+        }
+
+        private T ConvertItem(object item) {
+            return converter == null ? (T) item : converter(item);
         }
 
         public int IndexOf(T item) {
-            return list.IndexOf(item);
+            if(converter == null) {
+                return list.IndexOf(item);
+            }
+            // The list only knows the unconverted elements, so it cannot do this search itself.
+            var index = 0;
+            foreach(T candidate in this) {
+                if(EqualityComparer<T>.Default.Equals(candidate, item)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public void Insert(int index, T item) {
@@ -39,9 +74,9 @@
 
         public T this[int index] {
             get {
-                // The cast runs on each read, so an element of the wrong type throws
-                // InvalidCastException only when that index is read.
-                return (T) list[index];
+                // The cast or converter runs on each read, so an element of the wrong type throws
+                // (InvalidCastException in the case of the cast) only when that index is read.
+                return ConvertItem(list[index]);
             }
             set {
                 throw new System.NotSupportedException();
@@ -57,7 +92,7 @@
         }
 
         public bool Contains(T item) {
-            return list.Contains(item);
+            return converter == null ? list.Contains(item) : IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
@@ -95,10 +130,10 @@
         }
 
         public IEnumerator<T> GetEnumerator() {
-            // Casts one item at a time, so enumeration throws at the first element that is not a
-            // T, after yielding the ones before it.
+            // Converts one item at a time, so enumeration throws at the first element that cannot
+            // become a T, after yielding the ones before it.
             foreach(object item in list) {
-                yield return (T) item;
+                yield return ConvertItem(item);
             }
         }
 
